If the image cache migration hits a single file it cannot move, it stops there and leaves every later root-level file unmigrated. A name clash with a file already in the subfolder can cause this, for example after an interrupted earlier run. The migration should handle such files and carry on.

MigrateFolderStructure goes through the .jpg files in the cache root and moves each one into the subfolder named after its first two characters. The only try/catch surrounds the whole loop, and the comment above the loop says so. Any exception from file.MoveTo logs one "Error - " line, skips to "Done.", and abandons every file not yet reached. The most likely failure is a name clash. MoveTo will not overwrite, so it throws an IOException when the subfolder already holds a file of that name. That happens if an earlier migration was interrupted and rerun, or if the new layout already produced the image through GetImageFilename. A locked or otherwise unmovable file stops the rest in the same way.

I want each file handled on its own. I will put a try/catch around the move inside the loop, and its log line will name the file. A failure then skips only that file. The outer catch stays for errors that affect the whole run, such as the root folder being missing during enumeration. For a name clash I keep the subfolder copy, because that is the path GetImageFilename, WebServer and the library index read. The root copy is just a stale duplicate, so I delete it. Overwriting could replace a good image with an older one. Leaving the duplicate would leave the root in the old layout for good. Both cases are cache data that can be regenerated.

Example: the root holds "ab12.300x300.jpg" and "ab/ab12.300x300.jpg" already exists. Today MoveTo throws, the error is logged, and every file after it stays in the root. With the change, the root copy is deleted and the loop continues with the next file. A file that cannot be moved for another reason, for example because it is in use, gets its own error line and the loop goes on. Directory creation stays outside the inner try, so a failure to create a subfolder still ends the run, as it does today.

The counter and the progress log are unchanged. The loop comment has to be rewritten, because its claim that the first failure ends the migration stops being true. A test should cover three cases: a clash in which the root copy disappears and the subfolder copy is unchanged, a normal move, and a locked file that does not stop the files after it.

@@ -49,8 +49,9 @@
         int i = 0;
         var rootdir = new DirectoryInfo(Path.Combine(ConfigurationStatic.UserSpecificDirectory, ConfigurationStatic.ImageCacheDirectory));
         // Only .jpg files directly in the cache root are moved; each goes into the subfolder named
-        // by the first two characters of its file name. The catch sits outside the loop, so the
-        // first failure ends the whole migration.
+        // by the first two characters of its file name. A file that cannot be moved is logged and
+        // skipped so the rest of the cache is still migrated; if the subfolder already holds a file
+        // of the same name, that copy is kept and the root copy is removed.
         foreach (var file in rootdir.EnumerateFiles("*.jpg"))
         {
           i++;
@@ -63,7 +64,22 @@
             di.Create();
           }
 
-          file.MoveTo(System.IO.Path.Combine(subfoldername, file.Name));
+          try
+          {
+            var target = System.IO.Path.Combine(subfoldername, file.Name);
+            if (File.Exists(target))
+            {
+              file.Delete();
+            }
+            else
+            {
+              file.MoveTo(target);
+            }
+          }
+          catch (Exception ex)
+          {
+            Logger.Log("Error - " + file.Name + " - " + ex.ToString());
+          }
           if (i % 1000 == 0) Logger.Log("Progress - " + i);
         }
       }
